The progress list of a work order position always holds its first ten operations. Once those ten are closed on a longer routing, the cockpit lists only finished steps and hides where the order stands. The list should then move along so the first open operation is included, with a little closed context before it. It stays at ten entries at most, and positions whose first open operation is already listed, or that are fully closed, keep today's list.

For each position the code sorts the routing rows by LineNumber2 into allDetails, takes the first ten as details and leaves the total to the full list. The cap is reasonable, but it is anchored to the start of the routing. As soon as the first ten operations are closed, the results can no longer change, however far the remaining work advances. The total tells the user that more operations exist, but nothing in the list says which one is next. The operation of most interest is exactly the one that is cut off.

I keep the cap and move only the starting point. The first open operation is the first row in allDetails whose Closed is not 1, which treats any value other than 1 as still open. If it falls within the first ten, the list starts at the beginning as it does now. Otherwise it starts two operations earlier, so some closed steps remain for orientation, but never so late that fewer than ten entries are left. Raising the cap would be simpler, but it enlarges every page that holds a position with more than ten operations and only postpones the problem to longer routings. Centring the list on the open operation every time would also change positions that already show it, and I see no need for that. I anchor on Closed rather than on InWork because an order waiting between two steps may have nothing in work and still needs a next operation in the list.

Take 14 operations with the first 11 closed. Today the list holds operations 1 to 10, all closed, and operation 12 is missing. With the new start, the first open index is 11, two back gives 9, and the limit of 14 minus 10 gives 4, so the list holds operations 5 to 14. With 30 operations and the first 20 closed, the index is 20 and the start is 18, so the list holds operations 19 to 28 instead of 1 to 10.

When every operation is closed, FindIndex returns -1, which is below ten, so the list still starts at the first operation. A routing of ten or fewer operations can never reach the shifted branch, so the subtraction cannot go negative. If an early operation is left open while later ones proceed, the list stays with the early one; I accept that, since it is the first thing still outstanding. The ProgressionId mapping and the total are not involved.

Consumers will notice that the first result of a long position is no longer always its first operation. Each result carries its own WoOperationId, but whether the front end numbers the steps by list position still has to be checked. Tests should pin down the two examples, a first open operation at index 9 and at index 10, a fully closed long routing, and a short one, each with an unchanged total and ascending order.

@@ -31,6 +31,13 @@
 {
     public partial class CockpitService : ICockpitRepository
     {
+        // Upper bound for the operations listed per work order position in ProductionProgress.
+        private const int MaxProgressResults = 10;
+
+        // Number of operations kept ahead of the first open one when the progress list does not
+        // start at the first operation.
+        private const int OperationsBeforeFirstOpen = 2;
+
         /// <summary>
         /// Filtering and sorting go through WorkOrdersGridMap. Only the requested page is projected
         /// and loaded before progress is added.
@@ -119,14 +126,27 @@
                     g => g.Key,
                     g =>
                     {
-                        // Total counts all operations of the position, while Details keeps only
-                        // the first ten by LineNumber2. A position with 14 operations therefore
-                        // reports Total 14 with 10 results.
+                        // Total counts all operations of the position, while Details keeps at most
+                        // MaxProgressResults consecutive ones by LineNumber2. A position with 14
+                        // operations therefore reports Total 14 with 10 results.
                         var allDetails = g.OrderBy(x => x.LineNumber2).ToList();
+
+                        // The list starts at the first operation as long as that includes the
+                        // first open one, or when all are closed (index -1). Otherwise it moves
+                        // along, but never so far that it holds fewer than MaxProgressResults.
+                        // With 14 operations and the first 11 closed, it holds the 5th to 14th.
+                        var firstOpenIndex = allDetails.FindIndex(x => x.Closed != 1);
+                        var startIndex = firstOpenIndex < MaxProgressResults
+                            ? 0
+                            : Math.Min(
+                                firstOpenIndex - OperationsBeforeFirstOpen,
+                                allDetails.Count - MaxProgressResults);
+
                         // ProgressionId maps InWork and Closed pairs as follows: (2,1) becomes 3,
                         // (1,0) becomes 2, (2,0) becomes 1, and any other pair becomes 0.
                         var details = allDetails
-                            .Take(10)
+                            .Skip(startIndex)
+                            .Take(MaxProgressResults)
                             .Select(x => new WorkOrderProgressResultDto
                             {
                                 WoId = x.DocEntry,
